Online historian connections are not independent of each other today. If one adaptor cannot be loaded, Initialize gives up and the connections after it are never tried. Their status, like that of an adaptor whose type is missing, keeps an old value. Calling Initialize again opens a second historian for a connection that already has one, and nothing logs it out. One failing logout also leaves the rest logged in.

Each connection should succeed or fail on its own, show its true status, be retried if it failed, and reconnect after Terminate. Initialize should still return false if a connection raises an error.

I start with the loop over BELLATORModel.ChildModel.OnlineAdaptorConnections. It does everything for a connection inline: find the source info, load the assembly, create the historian, call Initailize on it, register it and set IsConnected. There is no error handling inside the loop. Anything that throws leaves the loop and lands in the single catch of Initialize, which logs the message and returns false.

So the outcome depends on the order of the connections. Take three, A, B and C, where the assembly for B is not in the startup folder. Today A is registered and marked "TRUE". LoadFrom then throws for B, and C is never looked at. B and C both keep whatever IsConnected held before, which may well be "TRUE" from an earlier pass. The log holds "Initialize :" and the exception text, with nothing of its own to say which connection was at fault.

With the work done per connection, the same input ends differently. A is "TRUE", B is "FALSE", and C is created, registered and marked by its own state. The log line carries B's ConnectID between the prefix and the exception text. Initialize still returns false, because one connection raised an error. I want to keep that result: a caller that tests it today learns that something went wrong, and it should go on learning that. The run control panel calls Initialize without looking at the result, so for that screen the gain is simply that C becomes usable.

I considered wrapping the existing loop body in a try and stopping there. That would fix the ordering problem but leave the second one, which sits in the ContainsKey test. The historian is created and initialized first, and only then does the code ask whether the ConnectID is already in LoadedOnLineHistorianAssemblies. If it is, the new object is dropped while it may hold an open session, and IsConnected is taken from the dropped object and not from the one that runs would find in the table.

This is not a far-fetched case. The run control panel builds its own RunController and initializes it, the test run control does the same call, and the application object holds a controller as well. The table belongs to _app, which is probably one shared object, so a second Initialize most likely meets a table that is already filled. For a working connection A, the second pass today creates another historian, calls Initailize on it, finds A in the table and lets the new one go. Terminate only walks the table, so that extra session is never logged out.

The remedy is to ask the table first. If the registered historian reports Initialized, the connection is connected and there is nothing to create. On the second pass for A that means no new object and "TRUE" taken from the historian that is really in use. Settings changed on a connection that is already working are not picked up by this, but they do not reach the registered historian today either.

If a historian is registered but not initialized, keeping it would make the failure permanent. Today the first object stays in the table for good, even when a later attempt succeeds, and then IsConnected says "TRUE" while the table holds the dead one. I log the old one out, remove it and try again. I do this before creating the new one, so that a late logout cannot disturb a session that has just been opened, and so that the table ends up holding what the latest attempt produced.

Two outcomes are not errors today and should stay that way. A connection with no matching source info is skipped, and an assembly without the named type produces no historian. In both cases Initialize can still return true. I keep that, but the status should no longer be left over from before, so both now give "FALSE". The comment in the present code openly says that IsConnected keeps its previous value when the type is missing, and that is misleading to anyone reading the flag. Likewise, a historian that loads but does not initialize is still registered, is marked "FALSE" and does not turn the result to false.

Two entries with the same ConnectID deserve a thought. Today the first is stored and the second is initialized and dropped. Under the new order the second entry finds the first one's historian; if that works, the second is also "TRUE" and no extra session is opened. If the first did not initialize, the second gets its own attempt and takes the place in the table. That seems the most useful reading, and it falls out of the same rule without special handling.

Terminate has the same weakness as the loop: a Logout that throws ends the iteration, and the historians after it stay logged in. I put the call and its error handling in one small private method, which the replacement step in the loading code also needs. Terminate then tries all of them and returns false if any failed. A caller that used to get an exception now gets false, and the failure is logged. When every logout succeeds the answer is still true.

Reusing a registered historian brings one new duty with it. After Terminate the table would still hold logged-out objects, and I cannot tell from this code whether Initialized drops back to false on Logout. If it does not, a later Initialize would accept a dead session as a live one. Emptying the table at the end of Terminate removes the doubt: the next Initialize starts from nothing. It has to happen after the loop, because the loop enumerates the table's Values. Code that looks up a historian after Terminate will now find no entry, so that still has to be checked, though a logged-out historian was probably of little use to it.

The outer catch in Initialize stays, because the steps before the online connections can still throw, and so can fetching the connection list itself. Its comment names an assembly that cannot be loaded as an example of what arrives there, which stops being true for the online adaptors, so the wording has to change. The comment on isInit and the description at the top have to follow too, since success now also depends on the result of the online step.

I leave the way an adaptor is found and built alone: the same startup folder, the same LoadFrom, Initailize first and UseSimulator set after it. The IsConnected strings remain "TRUE" and "FALSE" because other code probably compares against them. The new methods are private, and the signatures of Initialize and Terminate do not move, so existing callers compile as they are.

A test should use stub adaptors and pin down four things. With a broken connection between two good ones, both good ones are registered, the broken one reads "FALSE" and Initialize returns false. Two passes over a working connection create one historian only. A connection that fails to initialize on the first pass and works on the second ends with the new historian in the table and "TRUE". And when the first of two logouts throws, the second is still called, Terminate returns false and the table is empty.

@@ -3,7 +3,9 @@
  * runs in the background. Initialize takes the shared application object from the AppDomain and
  * creates the tuning and offline historians from the active database options. It adds those
  * historians, along with online historians loaded by reflection, to the application's historian
- * tables. CheckRunSettrings looks up the historian a run control set needs in those same tables
+ * tables. Each online connection is tried on its own, so one that fails leaves the others usable,
+ * and Terminate logs the online historians out and empties their table. CheckRunSettrings looks up
+ * the historian a run control set needs in those same tables
  * and initialized flags. Run depends on _app, which only Initialize assigns, so Initialize has to
  * run first.
  */
@@ -132,7 +134,8 @@
 
 		public bool Initialize()
 		{
-			// Becomes true only after every registration step below finishes without throwing.
+			// Becomes true only when every registration step below finishes and no online
+			// connection raises an error.
 			bool isInit=false;
 			try
 			{
@@ -182,46 +185,15 @@
 					}
 					_app.LoadedOffLineHistorianAssemblies.Add(_app.OFFLINE,_offLineHistorian);
 				}
-				// Every online adaptor connection is matched to its tag source info by SourceType,
-				// and connections with no matching info are skipped.
-				foreach(BELLATOROnlineAdaptorConnection onlineConn in BELLATORModel.ChildModel.OnlineAdaptorConnections)
-				{
-					BELLATORHistTagSourceInfo info=BELLATORModel.ChildModel.TagSourceInfos.GetSourceInfoByID(onlineConn.SourceType);
-					if(info!=null)
-					{
-						// For example, assembly name "X.dll" resolves to the startup folder
-						// followed by "\X.dll".
-						string location=Application.StartupPath+"\\"+info.AssemblyName;
-						System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(location);
-						// If the assembly does not contain the named type, no historian is created
-						// and the connection's IsConnected keeps its previous value.
-						if(assem.GetType(info.TypeName)!=null)
-						{
-							Valnoria.LightRidge.HistorianConnect.IHistorian ihistorian=(Valnoria.LightRidge.HistorianConnect.IHistorian)(Activator.CreateInstance(assem.GetType(info.TypeName)));
-							ihistorian.Initailize(onlineConn,Application.StartupPath);
-							ihistorian.UseSimulator=onlineConn.UseSimulator;
-							// Only the first historian for each ConnectID is stored. A later
-							// duplicate is still initialized and still sets IsConnected from its
-							// own state.
-							if(!_app.LoadedOnLineHistorianAssemblies.ContainsKey(onlineConn.ConnectID))
-							{
-								_app.LoadedOnLineHistorianAssemblies.Add(onlineConn.ConnectID,ihistorian);
-							}
-							// IsConnected holds the strings "TRUE" and "FALSE", not a bool.
-							if(ihistorian.Initialized)
-								onlineConn.IsConnected="TRUE";
-							else
-								onlineConn.IsConnected="FALSE";
-						}
-					}
-				}
-				isInit=true;
+				// An online connection that raises an error does not stop the others, but it still
+				// makes Initialize return false.
+				isInit=LoadOnlineHistorians();
 				return isInit;
 				
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including an assembly that cannot be loaded, is logged as FATAL.
+				// Any failure outside the single online connections is logged as FATAL here.
 				// Registrations made before the failure are kept.
 				string str=ex.Message;
 				isInit=false;
@@ -230,6 +202,90 @@
 			}
 		}
 		#endregion initialize end here
+
+		#region Online historian loading
+
+		/// <summary>
+		/// Tries every online adaptor connection and sets its IsConnected from the outcome. Returns
+		/// false when at least one connection raised an error. A historian that loads but does not
+		/// initialize is marked "FALSE" and is not counted as an error.
+		/// </summary>
+		private bool LoadOnlineHistorians()
+		{
+			bool allLoaded=true;
+			foreach(BELLATOROnlineAdaptorConnection onlineConn in BELLATORModel.ChildModel.OnlineAdaptorConnections)
+			{
+				bool isConnected=false;
+				try
+				{
+					isConnected=ConnectOnlineHistorian(onlineConn);
+				}
+				catch(Exception ex)
+				{
+					allLoaded=false;
+					Logger.LogMessage(typeof(RunController),"Initialize :" + onlineConn.ConnectID + " : " + ex.Message,Logger.Level.FATAL);
+				}
+				// IsConnected holds the strings "TRUE" and "FALSE", not a bool.
+				if(isConnected)
+					onlineConn.IsConnected="TRUE";
+				else
+					onlineConn.IsConnected="FALSE";
+			}
+			return allLoaded;
+		}
+
+		/// <summary>
+		/// Makes sure the connection has a historian in the online table and returns whether that
+		/// historian is initialized. Returns false when the connection has no tag source info or
+		/// its assembly does not contain the named type.
+		/// </summary>
+		private bool ConnectOnlineHistorian(BELLATOROnlineAdaptorConnection onlineConn)
+		{
+			if(_app.LoadedOnLineHistorianAssemblies.ContainsKey(onlineConn.ConnectID))
+			{
+				// A working historian is kept, so no second session is opened for it. One that
+				// never initialized is dropped and the connection is tried again.
+				IHistorian registered=(IHistorian)_app.LoadedOnLineHistorianAssemblies[onlineConn.ConnectID];
+				if(registered.Initialized)
+					return true;
+				LogoutHistorian(registered);
+				_app.LoadedOnLineHistorianAssemblies.Remove(onlineConn.ConnectID);
+			}
+			BELLATORHistTagSourceInfo info=BELLATORModel.ChildModel.TagSourceInfos.GetSourceInfoByID(onlineConn.SourceType);
+			if(info==null)
+				return false;
+			// For example, assembly name "X.dll" resolves to the startup folder followed by
+			// "\X.dll".
+			string location=Application.StartupPath+"\\"+info.AssemblyName;
+			System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(location);
+			System.Type historianType=assem.GetType(info.TypeName);
+			if(historianType==null)
+				return false;
+			IHistorian historian=(IHistorian)(Activator.CreateInstance(historianType));
+			historian.Initailize(onlineConn,Application.StartupPath);
+			historian.UseSimulator=onlineConn.UseSimulator;
+			_app.LoadedOnLineHistorianAssemblies.Add(onlineConn.ConnectID,historian);
+			return historian.Initialized;
+		}
+
+		/// <summary>
+		/// Logs out one historian. A failure is logged and reported as false, so the caller can go
+		/// on with the next one.
+		/// </summary>
+		private bool LogoutHistorian(IHistorian historian)
+		{
+			try
+			{
+				historian.Logout();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.LogMessage(typeof(RunController),"Logout :" + ex.Message,Logger.Level.FATAL);
+				return false;
+			}
+		}
+		#endregion Online historian loading
 		
         //Run for historical apps           
         
@@ -302,16 +358,20 @@
 
 
 		/// <summary>
-		/// Logs out only the online historians. The tuning and offline historians are left as they
-		/// are, and the method returns true unless a Logout throws.
+		/// Logs out only the online historians and empties their table, so a later Initialize
+		/// connects them afresh. The tuning and offline historians are left as they are. Every
+		/// historian is tried, and the method returns false if any Logout fails.
 		/// </summary>
 		public bool Terminate()
 		{
+			bool allLoggedOut=true;
 			foreach(IHistorian historian in this._app.LoadedOnLineHistorianAssemblies.Values)
 			{
-				historian.Logout();
-			}
-			return true;
+				if(!LogoutHistorian(historian))
+					allLoggedOut=false;
+			}
+			this._app.LoadedOnLineHistorianAssemblies.Clear();
+			return allLoggedOut;
 		}
 		
 		#region CurrentTunningDBChanged
